The engine tests only put things back when they pass. If a check or the wait in the middle of a playing, routing or recording test fails, MIDIOUT_LOG or MIDIIN_FILE stays set to a file in a deleted directory, the engine keeps the finished test as its event handler, and playing or MIDI input is never stopped. The routing test leaves its handler attached even when it passes. One failure can therefore disturb the tests after it. Every test should take back these settings however it ends, and a test should cover a failure part way through.

Today each test takes back its own setup in straight-line code near its end. Play sets MIDIOUT_LOG at the start, attaches the test object as event handler, and only after its checks calls SetStatus(1), SetEventHandler(null) and clears the variable. The routing and recording tests follow the same pattern with MIDIIN_FILE and their ports. Dispose, which runs however the test ends, knows only about the directory and deletes it.

The cause is that an xUnit assertion throws. In Play, the wait on m_evDone and the check that the clock has reached 750 ticks both stand before the teardown calls. In the recording test the result of SetInStart(1) and the same wait stand before them. Any of these failing jumps over everything that should have been undone, and only the directory deletion still happens.

Take a Play(0) whose song does not finish within the 20000 ms wait. Under the present lines Assert.True throws, MIDIOUT_LOG still holds the path of out.log under m_dir, SetStatus(1) is never called and the handler stays attached. Dispose then removes m_dir, so the variable names a file in a directory that no longer exists. The recording test sets only MIDIIN_FILE, so if it comes next it runs with that stale MIDIOUT_LOG, and an engine that was never told to stop may still be calling the old test object.

With the new lines the same failure leaves three pending steps on m_stkUndo. Dispose runs them newest first: SetStatus(1), then SetEventHandler(null), then MIDIOUT_LOG back to null. Only then is the directory deleted. The next test starts with neither the variable nor the old handler in place, and the failure that gets reported is still the one that matters.

The routing test has a gap even when nothing fails. It attaches the handler and stops both ports at the end, but never calls SetEventHandler(null), so the finished object stays registered. Recording a detach step at the point where the handler is attached closes that as well, and it runs before the assertions on the log and on m_rgIn.

I could wrap each body in try and finally instead. That would work, but there are three bodies, each with a different set of things to undo, and the finally blocks would need variables declared outside and checks for how far the setup got. A list of steps recorded as the setup proceeds answers that question by itself: whatever was reached is on the stack, and whatever was not is absent. Since the class already implements IDisposable, Dispose is the natural place to drain it.

Putting everything into Dispose alone is not enough either. Play reads its log after playing has been stopped and the variable cleared, and the routing test does the same after stopping its ports. So I keep a call to Undo exactly where the teardown calls stand now. Because each step is popped before it runs, the later call from Dispose finds an empty stack on the passing path and does nothing twice.

Order matters, and last in, first out gives the right one. In Play the steps are recorded as variable, handler, status, so they unwind as status, handler, variable, which is the order of the present calls. The recording test unwinds as input stop, handler, variable, again as now. In the routing test the input port still stops before the output port. The two variables are cleared in the opposite order from today, which should make no difference since both ports are already stopped by then.

I record each step just before the action it reverses, with one deliberate exception: the SetStatus(1) step goes in before the optional setup callback runs. That callback can do real work on the midi object, and it can throw. The consequence is that SetStatus(1) may be called on a midi object that has not started playing, and SetInStart(0) on a port whose start was refused. Both are probably harmless stop requests, but the engine side is worth checking for that.

A step may itself throw, for instance if the engine is in a bad state after the failure. Undo therefore calls itself from a finally block, so the remaining steps still run, and Dispose deletes the directory from a finally block of its own. The recursion is only as deep as the number of recorded steps, which is five in the routing test and fewer elsewhere. I do not swallow the exception, because a teardown that fails is worth seeing.

The behaviour needs a test that fails on purpose. I create a second instance of the test class, call its Play with a setup callback that throws InvalidOperationException, and check that MIDIOUT_LOG at that moment holds that instance's out.log path. After Dispose the variable must be null and the directory gone. Under the present lines the variable would still hold the path after Dispose, so the null check would fail; with the steps recorded it comes back as null. The Dispose call sits in a finally block so this test cannot itself leave the variable behind.

I leave some things alone. Play starts its output port and does not stop it even when it passes, and changing that would alter what happens before the log is read, so it stays. The variables go back to null rather than to any earlier value, as they do now. The expected events, the timings and the 20000 ms limit all remain as they are, and no existing assertion is dropped or loosened.

@@ -30,9 +30,34 @@
 	/// Counted by Handle_MetronomeClick and polled by the metronome test's setup.
 	/// </summary>
 	int m_cClicks;
+	/// <summary>
+	/// Steps that take back what the test has set up, the newest on top. Undo runs them, at the
+	/// latest from Dispose, so they also run when the test fails part way.
+	/// </summary>
+	readonly Stack<Action> m_stkUndo = new Stack<Action>();
 
 	public AsNativeEngineTests() { Directory.CreateDirectory(m_dir); }
-	public void Dispose() { Directory.Delete(m_dir, true); }
+	public void Dispose()
+	{
+		try { Undo(); }
+		finally { Directory.Delete(m_dir, true); }
+	}
+
+	// Runs the pending steps, the newest first; one that throws does not keep the others from running
+	void Undo()
+	{
+		if (m_stkUndo.Count == 0)
+			return;
+		try { m_stkUndo.Pop()(); }
+		finally { Undo(); }
+	}
+
+	// Sets an environment variable until Undo
+	void SetEnv(string strVar, string strValue)
+	{
+		m_stkUndo.Push(() => Environment.SetEnvironmentVariable(strVar, null));
+		Environment.SetEnvironmentVariable(strVar, strValue);
+	}
 
 	// Two tracks at 500 ticks per quarter and the default 120 bpm, so a tick is a millisecond
 	string WriteSong()
@@ -61,7 +86,7 @@
 	List<Tuple<long, string>> Play(int msecFrom, Action<HostSound, Midi, MidiOutPort> setup = null)
 	{
 		string strLog = Path.Combine(m_dir, "out.log");
-		Environment.SetEnvironmentVariable("MIDIOUT_LOG", strLog);
+		SetEnv("MIDIOUT_LOG", strLog);
 		HostSound hsnd = new HostSoundClass();
 		Midi midi;
 		MidiSequence seq;
@@ -71,7 +96,10 @@
 		seq.Path = WriteSong();
 		Assert.Equal(0, seq.Load());
 		midi.Sequence = seq;
+		m_stkUndo.Push(() => hsnd.SetEventHandler(null));
 		hsnd.SetEventHandler(this);
+		// Pending before the setup runs, since the setup may already start something or throw.
+		m_stkUndo.Push(() => midi.SetStatus(1));
 		MidiOutPort port = midi.GetMidiOutPortForDev(0, out hr);
 		Assert.Equal(0, port.SetOutStart(1));
 		// The clock counts samples at 44.1 per millisecond, so 400 ms gives 400*441/10 = 17640.
@@ -85,9 +113,8 @@
 		Assert.True(m_evDone.WaitOne(20000));
 		// The last note off is at tick 750, so the clock must have passed it.
 		Assert.True(hsnd.ClockGetParam(HostSound.WE_CLK_TICKS) >= 750);
-		midi.SetStatus(1);
-		hsnd.SetEventHandler(null);
-		Environment.SetEnvironmentVariable("MIDIOUT_LOG", null);
+		// Playing has to be stopped before the log is read.
+		Undo();
 		// A log line is "msec field hex"; the middle field is ignored.
 		return File.ReadAllLines(strLog).Select(s => s.Split(' ')).Select(rg => Tuple.Create(long.Parse(rg[0]), rg[2])).ToList();
 	}
@@ -160,26 +187,26 @@
 		// Lines are "msec hex"; only the first note matches the routing, so the controller and the
 		// channel 2 note go to the handler.
 		File.WriteAllLines(strIn, new[] { "0 903C64", "0 B00740", "10 913C64" });
-		Environment.SetEnvironmentVariable("MIDIIN_FILE", strIn);
-		Environment.SetEnvironmentVariable("MIDIOUT_LOG", strLog);
+		SetEnv("MIDIIN_FILE", strIn);
+		SetEnv("MIDIOUT_LOG", strLog);
 		HostSound hsnd = new HostSoundClass();
 		Midi midi;
 		int hr;
 		hsnd.CreateMidi(out midi);
+		m_stkUndo.Push(() => hsnd.SetEventHandler(null));
 		hsnd.SetEventHandler(this);
 		MidiOutPort portOut = midi.GetMidiOutPortForDev(0, out hr);
+		m_stkUndo.Push(() => portOut.SetOutStart(0));
 		portOut.SetOutStart(1);
 		MidiInPort port = midi.GetMidiInPort(out hr);
 		port.SetDevIdIn(0);
 		// notes 0..127 of channel 1 to channel 3, two up
 		Assert.Equal(0, midi.AddRouting(port, 1 | 2048, 0, 127, portOut, (2 << 16) | (2 << 8) | 0));
+		m_stkUndo.Push(() => port.SetInStart(0));
 		port.SetInStart(1);
 		for (int i = 0; i < 2000 && m_rgIn.Count < 2; i++)
 			Thread.Sleep(10);
-		port.SetInStart(0);
-		portOut.SetOutStart(0);
-		Environment.SetEnvironmentVariable("MIDIIN_FILE", null);
-		Environment.SetEnvironmentVariable("MIDIOUT_LOG", null);
+		Undo();
 		// 90 3C 64 leaves as 92 3E 64: channel 1 became channel 3 and note 60 became 62.
 		Assert.Equal("923E64", File.ReadAllLines(strLog)[0].Split(' ')[2]);
 		Assert.Equal(new[] { 0x4007B0, 0x643C91 }, m_rgIn.Select(rgi => rgi[2]));
@@ -191,27 +218,44 @@
 		string strIn = Path.Combine(m_dir, "in.txt");
 		// Hex bytes may be separated by spaces.
 		File.WriteAllLines(strIn, new[] { "100 90 3C 64", "350 803C00" });
-		Environment.SetEnvironmentVariable("MIDIIN_FILE", strIn);
+		SetEnv("MIDIIN_FILE", strIn);
 		HostSound hsnd = new HostSoundClass();
 		Midi midi;
 		int hr;
 		hsnd.CreateMidi(out midi);
+		m_stkUndo.Push(() => hsnd.SetEventHandler(null));
 		hsnd.SetEventHandler(this);
 		MidiInPort port = midi.GetMidiInPort(out hr);
 		Assert.Equal(0, port.SetDevIdIn(0));
 		// Stamps are counted from this tick count, so the event sent at 100 ms arrives with at
 		// least 100.
 		hsnd.ClockSetParam(HostSound.WE_CLK_REC_START, Environment.TickCount);
+		m_stkUndo.Push(() => port.SetInStart(0));
 		Assert.Equal(0, port.SetInStart(1));
 		Assert.True(m_evDone.WaitOne(20000));
-		port.SetInStart(0);
-		hsnd.SetEventHandler(null);
-		Environment.SetEnvironmentVariable("MIDIIN_FILE", null);
+		Undo();
 		Assert.Equal(0x643C90, m_rgIn[0][2]);
 		Assert.Equal(0x003C80, m_rgIn[1][2]);
 		Assert.True(m_rgIn[0][1] >= 100);
 		// The input lines are 250 ms apart (350 - 100).
 		Assert.Equal(250, m_rgIn[1][1] - m_rgIn[0][1]);
+	}
+
+	// A test that fails while setting up must not leave its log path to the tests after it
+	[Fact]
+	public void DisposeTakesBackTheSettingsOfAPlayThatFailsPartWay()
+	{
+		var test = new AsNativeEngineTests();
+		try
+		{
+			Assert.Throws<InvalidOperationException>(() => {
+				test.Play(0, (hsnd, midi, port) => { throw new InvalidOperationException(); });
+			});
+			Assert.Equal(Path.Combine(test.m_dir, "out.log"), Environment.GetEnvironmentVariable("MIDIOUT_LOG"));
+		}
+		finally { test.Dispose(); }
+		Assert.Null(Environment.GetEnvironmentVariable("MIDIOUT_LOG"));
+		Assert.False(Directory.Exists(test.m_dir));
 	}
 
 	// The export dialog's format label: PCM is named by its rate, bits and channels, 44.1 kHz 16 bit stereo "Audio CD"
